Pressing a rating star whose object name is not a number throws, and a count with no matching star, such as 0 or 9, is still taken as a rating. Bad star counts should be ignored with a warning, keeping any choice already made, so challenge totals are not skewed.

The rating count comes from a scene object's name: RateStarPressed hands star.name straight to int.Parse. That holds as long as every star is named "1", "2" and so on, but a renamed or duplicated star breaks it, and "4 (1)" ends in a FormatException out of the press handler. RateGame then trusts whatever integer arrives. It only compares each index with stars, so it cannot tell a sensible count from a meaningless one.

The second gap is the worse one because it is silent. With 0 or -2, the test a < stars is false for every index, so all stars go dark, including ones chosen a moment earlier. The rating is read back from that visibility when the panel closes, so an empty row probably ends up in the challenge's totals as a zero; the closing code is worth checking for that. With five stars and a count of 9, all five light up and the press passes for a top rating.

I want two checks, each where the fact is known. Whether the name is a number belongs in RateStarPressed, so int.TryParse replaces int.Parse there, with a warning and an early return. Whether the count matches a star belongs in RateGame, since it is public and can be called without going through a press. The upper bound is rateGameStars.Length, not a literal, so it follows the panel. Clamping is the obvious alternative, but it would turn a wiring mistake into a vote the user never gave. Returning before the loop leaves the visible stars as they are.

A star named "4" behaves as now: four stars show. "4 (1)" goes from an exception to a warning and an unchanged panel; "0" goes from hiding every star to a warning. The press sound still plays first in all cases, as today. A test should pin 1 and the full length as accepted, 0 and length plus one as ignored after an earlier choice of 3, and a non-numeric name as not throwing.

@@ -387,12 +387,25 @@
 			MasterAudio.PlaySoundAndForget("RateStar", 1f, null, 0f, "RateStar"+star.name);
 
 			// The pressed star's object name must be its star count as an integer, such as "4";
-			// int.Parse throws otherwise.
-			RateGame(GameBrowser.Instance.GetSelectedGame(), int.Parse(star.name));
+			// a press on a star with any other name is ignored.
+			int stars;
+			if(!int.TryParse(star.name, out stars)){
+				Debug.LogWarning("Ignoring rate star press: '" + star.name + "' is not a star count.");
+				return;
+			}
+
+			RateGame(GameBrowser.Instance.GetSelectedGame(), stars);
 		}
 
 		public void RateGame(Challenge game, int stars)
 		{
+			// A count without a matching star is not a rating. Returning before the stars are
+			// touched keeps a choice made earlier in the open panel.
+			if(stars < 1 || stars > rateGameStars.Length){
+				Debug.LogWarning("Ignoring a rating of " + stars + ": the panel has " + rateGameStars.Length + " stars.");
+				return;
+			}
+
 			// Shows the first `stars` stars; the rating is read back from this visibility when the
 			// panel closes.
 			for(var a = 0; a < rateGameStars.Length; a++){
